All device tests share one backend fixture for the whole collection, and several of them change it. They rewrite the home news, delete the previews file, or stop the server and start it again. Nothing puts the fixture back afterwards. A test that fails halfway leaves later tests with changed content or with no server at all, and those later tests then fail for reasons of their own.

Tests need one call that restores the seeded demo content and brings the server back up on its port if it is down. Files the fixture never seeded should stay as they are.

Today the fixture seeds its content once. `InitializeAsync` writes the previews map, the demo event, the home section (through `WriteHome`), the tweets, the weather and the info section. It then starts the server and publishes its address in `EVENTAPP_API_ENDPOINT`. After that, `StopAsync`, `StartAsync` and `WriteHome` are public, and tests use them. One test replaces the home news with "Nieuwe tijden" and takes the server down and up. Another deletes or rewrites the previews file under `DataFolder`. Because the class is an `ICollectionFixture` for the "device" collection, all of these tests see the same folder and the same server. No single call returns them to the seeded state.

The cause is structural. The seed lives inline in `InitializeAsync`, so nobody can rerun it. The fixture also does not know whether its server is up. `StopAsync` disposes `_server` and leaves the field pointing at the disposed instance, with no record that it is down. A test that stops the server and then throws before calling `StartAsync` leaves the rest of the collection without a backend. A test that throws after `WriteHome("Nieuwe tijden")` leaves every later test reading "Nieuwe tijden" instead of "Tijden bekend".

My plan has three parts. First, I move the six seed writes into one private method that `InitializeAsync` calls before `StartAsync`, so the order stays as it is. Second, I add a small `_running` flag that `StartAsync` sets after the server has started and `StopAsync` clears after disposing it. Third, I add a public `ResetAsync` that runs the seed again and calls `StartAsync` only when the flag says the server is down. Tests can call it from their constructor, from a `finally`, or from their own `DisposeAsync`.

The port question is settled by code that is already there. The first `StartAsync` binds `http://127.0.0.1:0`, then overwrites `_url` with the address the server really got. Every later `StartAsync` binds that concrete address, so a restart from `ResetAsync` lands on the same port. `EVENTAPP_API_ENDPOINT` stays correct, and the app, which reads its base URL once per process, keeps working. I leave the environment variable where it is, in `InitializeAsync`, because the URL never changes after the first start.

The first alternative is to wipe the whole `cms` folder and seed it fresh. I reject that. Tests also work with files under `cms/views`, such as `EventNotifications.json`, which this class never writes. Those files are probably put there by a test or by the server itself, so deleting them here could break tests in ways this fixture cannot repair. `ResetAsync` therefore overwrites only the files the fixture seeds and says so in its comment. A test that deletes a file it did not get from the seed stays responsible for putting it back.

The second alternative is to set `_server` to null in `StopAsync` and test for null, instead of keeping a flag. I reject that too. `DisposeAsync` still calls `StopAsync` unconditionally, and I do not want to change what happens there or in `StopAsync` for callers who already pair stop and start correctly. A separate flag leaves `_server` exactly as it behaves today. The flag is set only after `_server.StartAsync()` has succeeded, so a failed start does not count as running.

A few cases are worth walking through. Calling `ResetAsync` while the server is up only rewrites files, with no restart and no port churn. Calling it twice in a row is harmless. Calling it after `StopAsync` starts a fresh server on the known address. Calling `StartAsync` directly while the server is already running still tries to bind the same address a second time, which is what happens today; `ResetAsync` just never does that. The home file gets a new `CountDownTo` on every reset, ten days from the moment of the reset. That keeps the countdown positive in a long run rather than fixing it to the time of the first seed.

For example, take a test that calls `WriteHome("Nieuwe tijden")` and `StopAsync()`, then fails. With the present lines, the next test finds `demo/EventSectionHome.json` with the news title "Nieuwe tijden" and no server listening. With the new lines, a call to `ResetAsync` in between rewrites that file with "Tijden bekend" and starts the server on the port from the first start. Now take a test that deletes `cms/previews.json`. Today it stays gone. After `ResetAsync` it again maps 'demopreview' to 'demo' and 'gone' to 'missing'.

The class summary currently says that `StopAsync` and `StartAsync` take the server down and up on that port. That stays true, so I extend the summary with a sentence on the new call instead of rewriting it. Nothing else needs to change. `WriteHome` keeps its signature, `Write` stays private, `DataFolder` is untouched, and callers that never use `ResetAsync` see the same files and the same server life cycle.

A test should pin three things down. After `StopAsync` and then `ResetAsync`, a request to the backend URL answers again. After `WriteHome` with another title and then `ResetAsync`, the home file carries "Tijden bekend" again. A file the fixture did not seed, placed under `cms/views`, is still there after `ResetAsync`.

@@ -22,14 +22,37 @@
     /// <summary>
     /// The backend stand-in on a free loopback port with the small event "demo" written here (Home and Info tabs).
     /// The app reads its base URL once per process, so StopAsync and StartAsync take it down and up on that port.
+    /// ResetAsync puts the seeded files back and brings the server up again if it is down, so tests that share the
+    /// collection can leave the backend as they found it.
     /// </summary>
     public class Backend : IAsyncLifetime
     {
         public string DataFolder { get; } = Directory.CreateTempSubdirectory("eventapp-cms").FullName;
         WebApplication _server;
+        bool _running;
         string _url = "http://127.0.0.1:0";
 
         public async Task InitializeAsync()
+        {
+            WriteSeed();
+            await StartAsync();
+            Environment.SetEnvironmentVariable("EVENTAPP_API_ENDPOINT", _url + "/");
+        }
+
+        /// <summary>
+        /// Puts the backend back as InitializeAsync left it: the seeded files are written again and the server is
+        /// started on its port if a test took it down. Files under DataFolder that were not seeded here stay as they are.
+        /// </summary>
+        public async Task ResetAsync()
+        {
+            WriteSeed();
+            if (!_running)
+            {
+                await StartAsync();
+            }
+        }
+
+        void WriteSeed()
         {
             Write("previews", "{'demopreview':'demo','gone':'missing'}");
             Write("demo/Event", "{'MinAppVersion':2,'Title':'Testfestival','DefaultLocale':'nl','Theme':{'HexPrimaryColor':'#E23439'},'EventSections':[0,3]}");
@@ -37,8 +60,6 @@
             Write("demo/EventTweets", "[{'Text':'Bijna!','Url':'t/1','Name':'Fest'}]");
             Write("demo/EventWeather", "{'Current':{'Currently':{'PrecipProbability':10,'WindSpeed':12,'Temperature':23.4}}}");
             Write("demo/EventSectionInfo", "{'Items':[{'Title':'Praktisch','Items':[{'Title':'Parkeren','Content':'P1 bij de ingang.'}]}]}");
-            await StartAsync();
-            Environment.SetEnvironmentVariable("EVENTAPP_API_ENDPOINT", _url + "/");
         }
 
         public void WriteHome(string newsTitle)
@@ -58,6 +79,7 @@
         {
             _server = Server.BackendServer.Build(new[] { "--urls", _url, "--data", DataFolder, "--Logging:LogLevel:Default", "Warning" });
             await _server.StartAsync();
+            _running = true;
             _url = _server.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
         }
 
@@ -65,6 +87,7 @@
         {
             await _server.StopAsync();
             await _server.DisposeAsync();
+            _running = false;
         }
 
         public Task DisposeAsync()
